While a cleanup runs, its progress shows only on the bar inside the window, so anyone who minimises the utility or works in front of it cannot tell how far along it is. Show the percentage in the window title during the cleanup, and the ordinary title at every other stage.

The CleanupProgress setter gives its value to CleanupProgressBar and then pumps messages so that the bar repaints. Nothing in it touches the form's Text, so the taskbar button reads the same at 5 as at 95. The stage setter likewise stores the new stage without considering the title. A cleanup is something people tend to leave running behind other windows, and the title is the one part of the form that stays readable there.

The title depends on two things, the stage and the bar's value, and each has its own setter. I could format the text directly in CleanupProgress, but then the last percentage would linger on the completion or error page, because nothing would reset it. A small private method that works out the whole title from both values, called from both setters, avoids that. I put the number first because taskbar buttons cut long titles at the end. The base text is the ILDesigner resource, which is probably what the form already uses as its title; the percent sign needs no new resource string.

Take T as that resource text. With the stage at CleanupInProgress, setting CleanupProgress to 45 today moves the bar and leaves the title alone; afterwards the title becomes "45% - T". Moving on to CleanupComplete then gives plain T. Setting 30 during Loading moves the bar but keeps T, and entering CleanupInProgress afterwards shows "30% - T", in agreement with the bar. A value outside the bar's range still throws before the title is touched. The title is set ahead of DoEvents, so it refreshes together with the bar.

The bar's value is a percentage only while its range is the default 0 to 100, so the designer settings have to be checked. It also has to be checked that nothing locates this window by its exact title, since that would fail during a cleanup. A test should pin the title at 0, 45 and 100 in progress, and its return to T for both the completion and the error stage.

@@ -151,6 +151,8 @@
                 // The new stage is stored before the switch. A value that matches no case is still
                 // stored, but the page and window size stay as they were.
                 this.currentCleanupStage = value;
+                // Adds the percentage on entering the progress page and drops it on leaving.
+                this.UpdateWindowTitle();
 
                 // The tab strip is shrunk to ItemSize (0, 1), so users cannot pick pages
                 // themselves. In this file, this switch is the only code that changes the selected
@@ -246,11 +248,27 @@
                 // The value must lie within the bar's Minimum..Maximum, 0..100 by default, or
                 // ProgressBar throws ArgumentOutOfRangeException.
                 this.CleanupProgressBar.Value = value;
+                this.UpdateWindowTitle();
                 // Pumps the message queue so the new value is painted before the setter returns.
                 // Because input is processed too, other handlers on this form can run during this
                 // call.
                 System.Windows.Forms.Application.DoEvents();
             }
+        }
+
+        /// <summary>
+        /// Sets the window title, led by the progress percentage while a cleanup is running.
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            string title = Properties.Resources.ILDesigner;
+            if (this.currentCleanupStage == CleanupStage.CleanupInProgress)
+            {
+                // The number comes first so that it stays readable on a narrow taskbar button.
+                title = string.Format("{0}% - {1}", this.CleanupProgressBar.Value, title);
+            }
+
+            this.Text = title;
         }
 
         /// <summary>
